The rhythm tests only partly pin down how the beat counter behaves. Channel one is checked in just two spots, and never at the point where it wraps before channel zero does. Tempo changes are tried only when slowing to 60 bpm. Beat patterns are only checked on channel one. The refused node-button case never shows that the held structure stays unlinked, and the accepted retry only looks at the log text. I want every beat over two full cycles covered, faster tempo changes covered, pattern zero covered, and both ends of the refusal test checking the link itself rather than only the log.

The beat tests build a bare RythmManager and step the engine by 0.02 s at a time. They check only a few points. The first test checks channel one once, where it reads 9 after the first beat. After the switch to 60 bpm it checks only beatCount0. The wrap test checks both channels at step 403 and one beat later. Together they imply a rule: both counters wrap at 16 and channel one runs eight ahead. At step 403 channel zero reads 0 and channel one reads 8, and the next beat gives 1 and 9. But nothing checks the middle of the cycle, where channel one wraps to 0 while channel zero reads 8. Nothing checks that the offset survives a tempo change either.

I want to state that rule once and check it everywhere. A small helper, AssertBeats, takes the manager and a beat count n. It asserts beatCount0 equals n % 16 and beatCount1 equals (n + 8) % 16. For one beat that gives 1 and 9. For sixteen it gives 0 and 8. For seventeen it gives 1 and 9. These are exactly the pairs the wrap test already asserts by hand, so I can swap those four assertions for two helper calls and nothing is loosened. In the first test, the checks after SetBPM(60) become AssertBeats(manager, 2) and AssertBeats(manager, 3). Those keep the beatCount0 checks and add channel one at 10 and 11. That also shows the offset holds across a tempo change.

I don't use the helper before the first beat. The first test asserts beatCount0 is 0 at step 25 and says nothing of channel one. Channel one's value before any beat follows from nothing in the tests, so that check stays as it is.

To cover every beat over two cycles, I need a sampling point that is safely between beats. The first test puts the first beat between steps 25 and 27, which is 0.5 s to 0.54 s. The wrap test has the sixteenth beat before step 403 (8.06 s) and the seventeenth by step 428. So the beats don't drift: each lands within a few steps after its half second. If each beat came a whole step late and the lateness added up, the sixteenth beat would fall well after step 403.

So step 25k + 13 sits about 0.26 s past beat k and about 0.24 s before beat k + 1, which is a wide margin either way. The new test steps 13 once. Then it loops k from 1 to 33, stepping 25 and calling AssertBeats(manager, k) each time. That samples every beat from the first through the thirty-third. Channel zero goes round twice. Channel one wraps at beats 8 and 24. At beat 8 the pair is 8 and 0. At beat 15 it is 15 and 7. At beat 33 it is 1 and 9. A loop is better than more hand-picked steps, because the middle wrap is exactly the spot that hand-picked checks missed.

The tempo test only slows down. From the 60 bpm case I can read how SetBPM acts mid-cycle. The change comes at step 27, just after the first beat. One beat still lands within 28 steps, by 1.1 s. The next lands between 72 and 76 steps after the change, roughly 1.98 s to 2.06 s. So the beat already due near 1 s still comes, and the new interval applies after it. The first check rules out SetBPM scheduling the next beat a full new interval after the change. The second rules out an extra beat at the moment of change followed by a 1 s interval.

Two models still fit. In one, the due beat at 1.0 s plus the offset stays. In the other, the next beat comes half a second after the change, at about 1.04 s. Either way the interval afterwards is the new one.

A new test speeds up to 240 bpm, a beat every 0.25 s, and samples where both models agree. It steps to 27 and checks one beat. After SetBPM(240) it steps 28, to 1.1 s, and checks two beats. Then it steps 40, to 1.9 s. The beats near 1.25, 1.5 and 1.75 s (or 1.29, 1.54 and 1.79 s) make five. Then it steps 12, to 2.14 s, and the beat near 2.0 s makes six. The next is not due until about 2.25 s. Each sampling point after 1.1 s is at least about 0.1 s from the nearest beat under either model. All of these go through AssertBeats, so they check that the speed-up keeps channel one eight ahead, reading 10, 13 and 14.

The refusal test checks the log and the missing MegaHose, then that a quick second press is ignored and a press after 1.1 s is accepted. Two points are loose. After the refused press, nothing shows the held structure was left alone. And the accepted press shows up only as "Source Connected" in the log.

For the first point, I assert the structure in the left hand does not share the source's distanceList. The linking test shows a successful link makes the two lists the same object. The source's list is non-null, since it equals {2, 6} there. So NotSame is the exact opposite of that link, and it holds whether the left structure keeps its own list or has none.

For the retry, I add the two facts the linking test proves for the same pair: the left structure's nodeLevel is 1, and it shares the right structure's distanceList. By then rightHand.ropeAttachedToObject is the source again, so Held(rightHand) is the source structure.

I considered a NotSame check between the source's chargeSource and tower.chargeSource after the refusal. I dropped it. Whether the tower starts out with some charge source depends on the scene setup, not on anything these tests prove. That check would rest on a guess.

BeatEnable is tested only on channel one, with patternNumber 1 and step 9. At 960 bpm the first beat comes 1/16 s in, and that is when channel one reads 9. The matching channel zero case is patternNumber 0 with only step 1 set, because channel zero reads 1 on that same first beat.

The new test mirrors the existing one: the same 960 bpm, the same 0.05 s before the call and 0.1 s after. It expects "BeatStructure0" in the log, the message the linked structure's activation already produces in the CalculateBeats test. It expects the flasher's alpha at 1. This shows BeatEnable picks its channel from patternNumber and doesn't always follow channel one.

I keep the comments honest. The header gains a sentence on the channel relationship and tempo changes. The first test's comment notes that channel one stays eight ahead. Each new test says why its sampling points are safe. The existing comments on step 403, the 0.5 s to 0.54 s window and the 1.1 s retry stay true as written.

No existing assertion is removed or weakened. Where I replace hand-written equality checks, the helper asserts the same beatCount0 values and adds beatCount1. Everything new uses only what the file already calls: Steps, Engine.Run, ExampleScene, SetBPM, bpMinute, BeatEnable, log, Held, and the xUnit asserts it already uses, plus Assert.NotSame. It needs no new imports.

@@ -2,7 +2,8 @@
  * Checks the rhythm system of the example scene: a RythmManager counting beats on two channels,
  * the node button that links the structure held in the left hand to the source structure in the
  * right, the beat pattern that comes from a structure's distances, and the flashing and tower
- * opening that follow. Steps advance 0.02 s each.
+ * opening that follow. Channel one always reads eight more than channel zero, both wrap at 16,
+ * and that holds across tempo changes in either direction. Steps advance 0.02 s each.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,13 @@
 	}
 
 	private static RythmStructure Held(RopeShot2 hand) { return hand.ropeAttachedToObject.GetComponent<RythmStructure>(); }
+
+	// After n beats channel zero reads n % 16 and channel one, eight ahead, (n + 8) % 16.
+	private static void AssertBeats(RythmManager manager, int beats)
+	{
+		Assert.Equal(beats % 16, manager.beatCount0);
+		Assert.Equal((beats + 8) % 16, manager.beatCount1);
+	}
 
 	[Fact]
 	public void BeatsComeEverySixtyOverBpmSecondsAndSetBPMChangesTheInterval()
@@ -38,14 +46,31 @@
 		Assert.Equal(1, manager.beatCount0);
 		Assert.Equal(9, manager.beatCount1);
 		// At 60 bpm a beat is 50 steps apart: one beat lands within 28 steps of the change, and
-		// the next only between steps 72 and 76 after it.
+		// the next only between steps 72 and 76 after it. Channel one stays eight ahead.
 		manager.SetBPM(60);
 		Steps(28);
-		Assert.Equal(2, manager.beatCount0);
+		AssertBeats(manager, 2);
 		Steps(44);
-		Assert.Equal(2, manager.beatCount0);
+		AssertBeats(manager, 2);
 		Steps(4);
-		Assert.Equal(3, manager.beatCount0);
+		AssertBeats(manager, 3);
+	}
+
+	[Fact]
+	public void SetBPMFasterShortensTheIntervalAfterTheBeatAlreadyDue()
+	{
+		RythmManager manager = ExampleScene.Make("RythmManager", null, Vector3.zero).AddComponent<RythmManager>();
+		Steps(27);
+		AssertBeats(manager, 1);
+		// As at 60 bpm, the second beat still comes by 1.1 s; after it 240 bpm puts one every
+		// 12.5 steps. Step 95 (1.9 s) follows three more, and step 107 (2.14 s) one more again.
+		manager.SetBPM(240);
+		Steps(28);
+		AssertBeats(manager, 2);
+		Steps(40);
+		AssertBeats(manager, 5);
+		Steps(12);
+		AssertBeats(manager, 6);
 	}
 
 	[Fact]
@@ -55,11 +80,24 @@
 		// By step 403 channel zero has wrapped to 0 while channel one reads 8, and the next beat
 		// moves both on by one.
 		Steps(403);
-		Assert.Equal(0, manager.beatCount0);
-		Assert.Equal(8, manager.beatCount1);
+		AssertBeats(manager, 16);
 		Steps(25);
-		Assert.Equal(1, manager.beatCount0);
-		Assert.Equal(9, manager.beatCount1);
+		AssertBeats(manager, 17);
+	}
+
+	[Fact]
+	public void EveryBeatOverTwoCyclesKeepsChannelOneEightAhead()
+	{
+		RythmManager manager = ExampleScene.Make("RythmManager", null, Vector3.zero).AddComponent<RythmManager>();
+		// Beat k lands within a few steps after step 25k, so step 25k + 13 lies safely between
+		// beats k and k + 1. Thirty-three beats take channel zero round twice and wrap channel
+		// one at beats 8 and 24.
+		Steps(13);
+		for (int beat = 1; beat <= 33; beat++)
+		{
+			Steps(25);
+			AssertBeats(manager, beat);
+		}
 	}
 
 	[Fact]
@@ -98,6 +136,8 @@
 		manager.StartCoroutine(manager.NodeButtonPress());
 		Assert.Contains("Source Not Connected", log.ToString());
 		Assert.Null(ExampleScene.Child<MegaHose>(manager));
+		// The refused press does not hand the source's distances to the held structure.
+		Assert.NotSame(source.GetComponent<RythmStructure>().distanceList, Held(leftHand).distanceList);
 		rightHand.ropeAttachedToObject = source;
 		// A press straight after the refused one is ignored; after 1.1 s a press is accepted
 		// again.
@@ -106,6 +146,8 @@
 		Engine.Run(1.1f);
 		manager.StartCoroutine(manager.NodeButtonPress());
 		Assert.Contains("Source Connected", log.ToString());
+		Assert.Equal(1, Held(leftHand).nodeLevel);
+		Assert.Same(Held(rightHand).distanceList, Held(leftHand).distanceList);
 	}
 
 	[Fact]
@@ -161,4 +203,21 @@
 		Engine.Run(0.1f);
 		Assert.Equal(1, source.flasher.renderer.material.color.a);
 	}
+
+	[Fact]
+	public void BeatEnableListensOnChannelZeroForPatternZero()
+	{
+		RythmManager manager = Rhythm();
+		manager.bpMinute = 960;
+		RythmStructure source = Held(rightHand);
+		// Only step 1 is set, on channel zero, which reads 1 on the first beat, 1/16 s in.
+		source.patternNumber = 0;
+		source.beatList = new bool[16];
+		source.beatList[1] = true;
+		Engine.Run(0.05f);
+		source.BeatEnable();
+		Assert.Contains("BeatStructure0", log.ToString());
+		Engine.Run(0.1f);
+		Assert.Equal(1, source.flasher.renderer.material.color.a);
+	}
 }
